When the player's wallet or bank balance changes while the hall is open, the top-right bar swaps the old figure for the new one in a single frame. A win, a purchase or a bank transfer is easy to miss. We want each balance to run visibly, over a little more than half a second, from the figure on screen to the new one, up or down, and finish on exactly the text shown today. The opening figures should still appear at once, an unchanged balance should stay still, and the bank button should keep reacting immediately.

OnSetMoney handles every balance change after the bar is up. It formats Money into TextMoeney and MoneyBank into TextYinHang, then sets the bank button from UserData.bank. Both texts are plain assignments, so the old figure is gone the moment the event arrives and nothing on the bar tells the player that anything moved, or in which direction.

The cause is that the bar keeps no notion of what it is currently showing. The only record of the old amount is the label's string, and that is overwritten straight away. To run from one figure to another I need the shown amount as a number, one per label, kept between events. Reading it back by parsing the label would tie the arithmetic to the display format and lose everything past the second decimal, so I prefer to store it.

Two labels need the same state: an amount, a label and a running tween. Keeping that as loose fields on the bar means two of each and two copies of the logic, which is how Start and OnSetMoney already came to repeat the same three steps. A small private nested class, BalanceCounter, holds it once, and the bar owns one instance for the wallet and one for the bank.

For the motion itself I stay with DOTween, which the bar already uses for its slide, rather than writing an Update loop. I tween a float from 0 to 1 and compute the amount in double from it. Tweening the amount directly as a float would lose cents on large balances, while a progress value only has to be good enough to place the figure somewhere between two doubles.

The last value matters more than the ones in between. The text assigned today comes from calling ToString with "#0.00" on the manager's own value, and if that value is a float, formatting its double equivalent can give different digits. So I format the closing text from the manager's property, exactly as now, and hand it to the counter along with the amount. When the tween completes, the counter writes that string, and the figure the player ends on is the one they get today.

I cast Money and MoneyBank explicitly to double. Their declared type is something I infer only from the numeric format call, so it is probably float, double or decimal, and an explicit cast compiles for any of them where a plain assignment would fail for decimal.

Take a wallet showing 100.00 when SetMoney arrives with Money at 250. Under the present lines the label reads 250.00 as soon as the handler returns. With the counter, the label still reads 100.00 at that point, passes 175.00 when the progress is at one half, and settles on 250.00 after 0.6 seconds. If the balance drops from 250 to 50 instead, the same formula runs downwards, so spending and winning need no separate branch.

A second event can land before the first count is done. Suppose the label is at 175.00 on its way to 250 and a new event says 50. The counter kills the running tween first and starts from the amount it last displayed, so the figure turns round at 175.00 and does not jump to 250 or back to 100. Without that kill, two tweens would write to one label in the same frames. A repeated event carrying the same amount simply begins a fresh count from wherever the figure stands.

Often only one of the two balances changes, since a single event refreshes both. When the incoming amount equals the shown one, the counter writes the text and returns without starting a tween. This is more than thrift: if the source is a float, running a tween over an unchanged amount could briefly show the double's digits and make a still balance flicker. The comparison is exact on purpose, because a settled counter stores the very amount it was given.

Start must not count. At that point there is no earlier figure to run from, and a counter beginning at zero would make every visit to the hall look like a large win. The refresh therefore takes a flag: Start asks for the amounts at once and OnSetMoney asks for a count. Both go through RefreshBalances, which also ends the duplication of the two formatting lines and the button check.

The bank button stays out of the animation. It depends on UserData.bank being at least 1000, not on the MoneyBank figure in the text, and it is a control, not a readout. Delaying it would leave the player able to press a button that should already be hidden, or unable to press one that should be there. At 999 it is hidden and at 1000 it is shown, in the same call as before.

Teardown needs one addition. A running tween holds the label through its closures, so if the bar is destroyed halfway, the next step would write to a destroyed Text. OnDestroy stops both counters before it removes the listeners. Unity can destroy an object whose Awake has run but whose Start has not, and the counters are created in Start, so the stop sits behind a null check. I could create them in Awake instead, but Start is where the labels are first read now, and I would rather not assume they are assigned any earlier.

Completion goes through the same method as an immediate display, which also drops the finished tween. That keeps a single place where an amount counts as settled, and it means no stale tween reference survives to be killed later. The 0.6 seconds is a named constant of its own, since the manager's TweenTimer sets the pace of the slide and changing that pace should not alter how the money reads.

A caller can notice one thing: straight after SetMoney the label still holds the old text, so any code or test that reads it in the same frame has to wait for the count. The hall test I know of waits for the mail dot beneath this bar, which is untouched. New tests should pin the opening text appearing with no count, the exact closing text after a rise and after a fall, a second event arriving mid-count, an unchanged balance starting no tween, the button switching at 1000 without delay, and a bar destroyed during a count leaving no tween behind.

@@ -2,8 +2,9 @@
  * Top-right hall bar that shows the player's wallet and bank balances, shows or hides the bank,
  * registration and task buttons and two red dots, and opens the related panels. Start subscribes
  * to four named events on EldatoHallManager and to PBBindPhone on EventManager, and OnDestroy
- * removes the same five. These handlers refresh the balance text, slide the bar 1000 units right
- * or back with DOTween, or toggle the mail and registration indicators. Awake hides the task
+ * removes the same five and stops any balance count still running. These handlers count the
+ * balance text to its new amount, slide the bar 1000 units right or back with DOTween, or
+ * toggle the mail and registration indicators. Awake hides the task
  * button before Start runs, and Start also sends the mail list request.
  */
 using DG.Tweening;
@@ -47,6 +48,16 @@
         /// </summary>
         private Vector3 _initVector3;
 
+        /// <summary>
+        /// This keeps at least one integer digit and exactly two decimals, so 1234.5 shows
+        /// "1234.50" and 0.5 shows "0.50".
+        /// </summary>
+        private const string BalanceFormat = "#0.00";
+        // Seconds a balance takes to count to a new amount.
+        private const float BalanceCountTime = 0.6f;
+        private BalanceCounter _moneyCounter;
+        private BalanceCounter _bankCounter;
+
 
         /// <summary>
         /// 开始调用
@@ -63,14 +74,10 @@
             AlwaySingle<EldatoHallManager>.Instance.addEventListener("MoveTargetBack", OnMoveTargetBack);
             AlwaySingle<EldatoHallManager>.Instance.addEventListener("MailDot", BackMailDot);
 
-            // The "#0.00" format keeps at least one integer digit and exactly two decimals, so
-            // 1234.5 shows "1234.50" and 0.5 shows "0.50".
-            TextMoeney.text = Common.Manager.CommonManager.Money.ToString("#0.00");//获取玩家钱
-            TextYinHang.text = Common.Manager.CommonManager.MoneyBank.ToString("#0.00");//获取玩家储蓄钱
-            // The bank button appears only when UserData.bank is at least 1000, so 999 hides it
-            // and 1000 shows it. This check reads UserData.bank, not the MoneyBank value shown in
-            // the text.
-            ObjYinHang.SetActive(Common.Manager.CommonManager.UserData.bank >= 1000);
+            _moneyCounter = new BalanceCounter(TextMoeney);
+            _bankCounter = new BalanceCounter(TextYinHang);
+            // The opening balances appear at once, and only later SetMoney events count.
+            RefreshBalances(false);
             UGUIEventTriggerListener.Get(GongGao).onClick += OnGongGao;//获取公告事件
             UGUIEventTriggerListener.Get(ZhuCe).onClick += OnZhuCe;
             UGUIEventTriggerListener.Get(ObjAddMoengy).onClick += OnObjAddMoengy;//获取点击增加金币事件
@@ -100,10 +107,17 @@
         }
 
         /// <summary>
-        /// This removes the same five listeners that Start added.
+        /// This stops any running balance count and removes the same five listeners that Start
+        /// added.
         /// </summary>
         void OnDestroy()
         {
+            // The counters are made in Start, which may not have run yet.
+            if (_moneyCounter != null)
+            {
+                _moneyCounter.Stop();
+                _bankCounter.Stop();
+            }
             AlwaySingle<EldatoHallManager>.Instance.removeEventListener("SetMoney", OnSetMoney);
             AlwaySingle<EldatoHallManager>.Instance.removeEventListener("MoveTarget", OnMoveTarget);
             AlwaySingle<EldatoHallManager>.Instance.removeEventListener("MoveTargetBack", OnMoveTargetBack);
@@ -130,10 +144,32 @@
         /// <param name="obj"></param>
         void OnSetMoney(EventX obj)
         {
-            // These repeat the balance and bank-button steps from Start, so the display follows
-            // every SetMoney event.
-            TextMoeney.text = Common.Manager.CommonManager.Money.ToString("#0.00");//获取玩家钱
-            TextYinHang.text = Common.Manager.CommonManager.MoneyBank.ToString("#0.00");//获取玩家储蓄钱
+            RefreshBalances(true);
+        }
+
+        /// <summary>
+        /// This updates both balances and the bank button. The balances count to their new
+        /// amounts when count is true and appear at once when it is false.
+        /// </summary>
+        void RefreshBalances(bool count)
+        {
+            double money = (double)Common.Manager.CommonManager.Money;//获取玩家钱
+            double bank = (double)Common.Manager.CommonManager.MoneyBank;//获取玩家储蓄钱
+            string moneyText = Common.Manager.CommonManager.Money.ToString(BalanceFormat);
+            string bankText = Common.Manager.CommonManager.MoneyBank.ToString(BalanceFormat);
+            if (count)
+            {
+                _moneyCounter.CountTo(money, moneyText);
+                _bankCounter.CountTo(bank, bankText);
+            }
+            else
+            {
+                _moneyCounter.Show(money, moneyText);
+                _bankCounter.Show(bank, bankText);
+            }
+            // The bank button appears only when UserData.bank is at least 1000, so 999 hides it
+            // and 1000 shows it. This check reads UserData.bank, not the MoneyBank value shown in
+            // the text, and it never waits for a count.
             ObjYinHang.SetActive(Common.Manager.CommonManager.UserData.bank >= 1000);
         }
 
@@ -214,5 +250,55 @@
             //打开活动界面
             NuiManager.Instance.AddStaticPanel<Module.EldatoActivity.Ui.ActivityPanel>(typeof(Module.EldatoActivity.Ui.ActivityPanel), 0, 0, 0);
         }
+
+        /// <summary>
+        /// This drives one balance label and remembers the amount it shows.
+        /// </summary>
+        private class BalanceCounter
+        {
+            private readonly Text _label;
+            private double _shown;
+            private Tween _tween;
+
+            public BalanceCounter(Text label)
+            {
+                _label = label;
+            }
+
+            public void Show(double amount, string text)
+            {
+                Stop();
+                _shown = amount;
+                _label.text = text;
+            }
+
+            public void CountTo(double amount, string text)
+            {
+                if (amount == _shown)
+                {
+                    Show(amount, text);
+                    return;
+                }
+                // A count that is cut short hands over at the amount it had reached.
+                Stop();
+                double from = _shown;
+                float progress = 0f;
+                _tween = DOTween.To(() => progress, x =>
+                {
+                    progress = x;
+                    _shown = from + (amount - from) * x;
+                    _label.text = _shown.ToString(BalanceFormat);
+                }, 1f, BalanceCountTime).OnComplete(() => Show(amount, text));
+            }
+
+            public void Stop()
+            {
+                if (_tween != null)
+                {
+                    _tween.Kill();
+                    _tween = null;
+                }
+            }
+        }
     }
 }
